While a tile is being moved, the move state does work nobody benefits from. Every frame it issues four long debug rays, in shipped players as well as in the editor. It keeps processing drag events after the swipe direction is already decided, and it looks up the tile's size and position repeatedly to set up its ray origins. This runs while the player is swiping, when smooth frames matter most. Trim that overhead. Debug rays should remain in the editor but disappear from all player builds, development ones included. Swapping must behave exactly as before.

The cost I care about sits in OnUpdate, because it repeats every frame for as long as a tile is in this state. Before touching the timer, it calls CastRayRightDebug, CastRayLeftDebug, CastRayUpDebug and CastRayDownDebug, each with a length of 4, and throws away whatever they return. Nothing around the calls restricts them to the editor, so a phone build pays for them too. Judging by their names, these helpers probably perform a real physics cast as well as drawing a line, which would make them the most expensive part of an otherwise trivial method, though that still has to be checked in the ray caster.

The second cost is in OnDrag. Its outer condition only asks whether _isDraging is set and whether the gesture picked this tile. Once a direction has latched, both can still be true for every later drag event of the same swipe, so the handler goes on comparing pickObject with selfObject, adding to _deltaPosition and walking through the direction blocks, none of which can fire again. Testing _isDirectionSet in the outer condition, ahead of the object comparison, turns each of those events into two boolean checks. The accumulated delta is then no longer updated after the latch, which is harmless because only the direction tests have a use for it.

The third is smaller and happens once per setup. InitRayPosition calls GetTileSize four times and reads _transform.position four times, although both answers hold for all four origins. Each position read crosses into the engine, and GetTileSize may do work of its own. Reading each once into a local gives the same arithmetic. It also means the four offset fields have no reason to live on the object: they are just intermediate values, and dropping them saves four Vector3 values per instance, or 48 bytes, for every tile item that builds this state.

For the rays I prefer a small private method marked with the Conditional attribute for UNITY_EDITOR over a preprocessor block inside OnUpdate. The call disappears from player builds, arguments included, while the method body is still compiled everywhere, so a renamed helper breaks the build immediately instead of only in the editor. Deleting the rays outright would be simpler still, but they show where the neighbour casts start, and that is worth keeping while tuning a board. The one visible consequence is that a development player no longer issues them either, which I accept since they exist as an editor aid.

Take a tile that stays in the state for one second at 60 frames per second. Today OnUpdate makes 240 debug ray calls in that time on any platform. With the new lines a player build makes none, and the editor still makes the same 240 with the same origins and the same length of 4. The line that advances _elapsedTime stays directly after the drawing and outside the conditional method, so the timer runs identically in both kinds of build.

For the origins, take a unit tile whose transform is at (2, 3, 0) when InitRayPosition runs. The present lines give (2.5, 3, 0) on the right, (1.5, 3, 0) on the left, (2, 3.5, 0) above and (2, 2.5, 0) below. With halfWidth and halfHeight both at 0.5, the new lines give exactly those points. Negating after the multiplication instead of before makes no floating point difference, and a tile that is not square still works because width and height are halved separately.

The edge case to respect is the drag event that does the latching. _isDirectionSet is still false when that event reaches the outer condition, so it is accumulated and tested as before, and only the events after it are skipped. The flag must be cleared again for the next swipe before drag events count. That is probably done on entry together with setting _isDraging, and I want to confirm it, because a stale flag would now reject the whole event at the door.

TileItem creates the state with the parameterless constructor, and that stays as it is. A test should pin the four origins for a non-square tile, check that a long swipe past the threshold starts exactly one swap, and check that a second swipe on the same tile can still latch. The missing rays are best confirmed by profiling a player build, since an editor test always sees them.

@@ -84,13 +84,9 @@
     /// Ray origins on the tile's four edge midpoints, fixed from the transform position at the time
     /// InitRayPosition is called.
     /// </summary>
-    private Vector3 _rightOffset;
     private Vector3 _rightRayCastPoint;
-    private Vector3 _leftOffset;
     private Vector3 _leftRayCastPoint;
-    private Vector3 _upOffset;
     private Vector3 _upRayCastPoint;
-    private Vector3 _downOffset;
     private Vector3 _downRayCastPoint;
 
     public TileItemMoveState()
@@ -154,7 +150,8 @@
     }
 
     /// <summary>
-    /// Adds each event's delta to the running total, then tests up to four direction blocks that
+    /// Ignores events once a direction has latched. Until then it adds each event's delta to the
+    /// running total and tests up to four direction blocks that
     /// share one shape. If the raycast hits nothing, the tile goes stationary. In guide mode, a
     /// neighbour covered by the guide mask leaves everything as is, and only the OnUpdate timer
     /// ends the state. A caged or obstacle container sends this tile stationary. Otherwise both
@@ -163,7 +160,9 @@
     /// </summary>
     private void OnDrag(Gesture gesture)
     {
-        if (_isDraging && gesture.pickObject == this.tile.selfObject)
+        // Once a direction has latched, no block below can fire again, so the remaining events of
+        // the swipe are dropped before the object comparison.
+        if (_isDraging && !_isDirectionSet && gesture.pickObject == this.tile.selfObject)
         {
             _deltaPosition += gesture.deltaPosition;
 
@@ -427,17 +426,16 @@
     /// </summary>
     private void InitRayPosition()
     {
-        _rightOffset = new Vector3(this.tile.GetTileSize().x * 0.5f, 0, 0);
-        _rightRayCastPoint = this._transform.position + _rightOffset;
-
-        _leftOffset = new Vector3(-this.tile.GetTileSize().x * 0.5f, 0, 0);
-        _leftRayCastPoint = this._transform.position + _leftOffset;
-
-        _upOffset = new Vector3(0, this.tile.GetTileSize().y * 0.5f, 0);
-        _upRayCastPoint = this._transform.position + _upOffset;
-
-        _downOffset = new Vector3(0, -this.tile.GetTileSize().y * 0.5f, 0);
-        _downRayCastPoint = this._transform.position + _downOffset;
+        // One read of the size and one of the position serve all four origins.
+        var size = this.tile.GetTileSize();
+        Vector3 position = this._transform.position;
+        float halfWidth = size.x * 0.5f;
+        float halfHeight = size.y * 0.5f;
+
+        _rightRayCastPoint = position + new Vector3(halfWidth, 0, 0);
+        _leftRayCastPoint = position + new Vector3(-halfWidth, 0, 0);
+        _upRayCastPoint = position + new Vector3(0, halfHeight, 0);
+        _downRayCastPoint = position + new Vector3(0, -halfHeight, 0);
     }
 
     private void MoveTile(Vector3 targetPos)
@@ -527,14 +525,24 @@
     }
 
     /// <summary>
-    /// Draws the four debug rays, 4 units long, every frame.
-    /// </summary>
-    public override void OnUpdate()
+    /// Draws the four debug rays, 4 units long. The attribute removes every call to this method
+    /// from player builds, so only the editor pays for the rays.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void DrawDebugRays()
     {
         _rayCaster.CastRayRightDebug(_rightRayCastPoint, 4f);
         _rayCaster.CastRayLeftDebug(_leftRayCastPoint, 4f);
         _rayCaster.CastRayUpDebug(_upRayCastPoint, 4f);
         _rayCaster.CastRayDownDebug(_downRayCastPoint, 4f);
+    }
+
+    /// <summary>
+    /// Advances the restore timer every frame and, in the editor, draws the debug rays.
+    /// </summary>
+    public override void OnUpdate()
+    {
+        DrawDebugRays();
 
         _elapsedTime += Time.deltaTime;
         // With _restoreTime at 1, the tile is sent stationary once more than one second has passed
